The save/load tests only partly check that a save comes back intact. The F5 test restores the shotgun's clips but never its rounds, never touches the MP5's ammo, and never checks that the ammo box list is rebuilt. No test checks that loading and then saving again gives the same save, so a restore that shifts state slightly would go unnoticed until the next reload. The F4-then-F5 sequence is also written out by hand in several tests. I want the full round trip pinned down, with reloading expressed once and reused.

The F5 test already builds a rich state before saving. It moves and turns the zombie, opens Door1, changes the electrical flags, sets the shotgun's clips to 5 and marks the spawn as triggered. It then taps f4, taps f5 and runs 1.2 seconds before checking that each of these came back. For the guns, though, it sets and checks only `Get<gunscript>("Shotgun").clips`. The shotgun's `ammoLeft` is never changed and never read after the reload, and the MP5 is not touched in that test at all.

The saved ammo probably holds clips and rounds for both guns. So half of each gun's saved state, and all of the MP5's, has no restore check. If the loader parsed only the clip count, or swapped the two guns, the test would still pass. Under the present lines, a shotgun saved as 5 clips and 12 rounds that reloads as 5 clips and its starting rounds satisfies every assertion. With the new lines it must reload as exactly 5 and 12, and the MP5 must reload as 2 clips and 7 rounds.

The item lists have a similar gap. After the reload, the test checks that `ZombiesList` holds exactly one Zombie and `MedikitsList` exactly one Medkit, but it never looks at `AmmoboxesList`. The level starts with an `AmmoboxesList/AmmoBox`, since the no-items test destroys that path. A restore that forgot the third list would go unnoticed. I add an `Assert.Single` on `AmmoboxesList` expecting a child named AmmoBox, in the same form as the Medkit check, and I widen the comment above the zombie checks so it names all three lists.

The larger gap is drift. Every restore check compares one value against what the test set before saving. Nothing checks that a loaded game, saved again straight away, writes what it was loaded from. That is the property players actually rely on: F5 then F4 must not quietly degrade the save. Rounding in the position, a door list rebuilt in a different form, or an item written back under another name would all break it, and comparing single values after a reload does not cover those failure modes.

The new test sets a small state: Door1 open, 70 hit points, the player at 10, 2, 30, and the MP5 at 2 clips and 7 rounds. It runs 1.2 seconds and taps f4, then reads the string keys `ennemyList`, `listDoorsString`, `destroySpawn`, `playerPos`, `mp5Ammo` and `shotgunAmmo` into a list. Next it reloads, taps f4 again and asserts that the same keys give the same list, and that `playerHP` is still 70. Comparing whole lists means a mismatch shows both sequences in the failure message. I use a lambda around `PlayerPrefs.GetString`, not a method group, because that method has more than one overload and inference on a method group could be ambiguous.

I leave the integer and flag keys that the F5 test already pins individually out of that list. Adding all of them would repeat those checks without testing anything new about drift. `playerHP` is the exception: it is cheap to check and is the value the test deliberately changes.

The reload itself is the small addition to the test class. `SaveAndReload` taps f4, taps f5 and then runs the host for a given time, defaulting to the 1.2 seconds the F5 test uses. The no-items test runs only 0.1 seconds after each reload, so it passes that value. I thought about folding the preceding `Host.Run(1.2f)` into the helper as well. However, the no-items test saves after a single `Host.Step()`, and the new test wants to read keys between the first save and the reload. So the helper starts at the save and leaves any settling before it to the caller.

Using the helper in the F5 test keeps its order exactly as it is. It still runs 1.2 seconds, saves, loads and runs 1.2 seconds, and the comment that F5 reloads from the keys F4 just wrote stays above the call. In the no-items test, both f4/f5/0.1-second sequences become `SaveAndReload(0.1f)`. The first still follows the `Host.Step()` that lets the destroyed items disappear. The second still follows setting 60 hit points. Its assertions keep their places.

I take care with object references across the reload. In the F5 test, I keep the MP5 in a local `mp5` to set its ammo, but the reload builds a fresh level. So the assertions look the gun up again with `Get<gunscript>("MP5")` rather than reusing the stale reference. The shotgun lines already follow that pattern. The new test's own `mp5` local lives in a separate method, so the name does not clash.

Some edge cases shape the values I choose. The F5 test already asserts that the player's position comes back as exactly 10, 2, 30 after running 1.2 seconds, and that the zombie's x stays at 7. So in this setup nothing moves between the reload and a second save, and an exact string comparison of `playerPos` and `ennemyList` is fair. I pick 12 shotgun rounds and 7 MP5 rounds because neither is a likely starting value, so a restore that silently fell back to defaults cannot pass by coincidence.

I deliberately leave the player's rotation out. The save probably records it, but a mouse-look script could plausibly rewrite it every frame. Asserting it would test that script rather than the save, and I would rather not write a check whose failure would point the wrong way.

Nothing outside the test class changes. No check is loosened, every existing assertion stays with the same expected value, and the checkpoint and new-game tests are untouched. What the suite newly pins down is this: shotgun rounds and MP5 clips and rounds survive F5, the ammo box list is rebuilt with its one AmmoBox, and a loaded game saves back to the same strings and health.

@@ -25,6 +25,16 @@
         Host.Step();
         Host.Step();
         return saves;
+    }
+
+    /// <summary>
+    /// F4 then F5, then the given time so the reloaded level1 restores from the keys just written.
+    /// </summary>
+    static void SaveAndReload(float seconds = 1.2f)
+    {
+        Host.Tap("f4");
+        Host.Tap("f5");
+        Host.Run(seconds);
     }
 
     [Fact]
@@ -89,19 +99,23 @@
         Get<PlayerDamage>("Player").hitPoints = 60;
         GameObject.Find("Player").transform.position = new Vector3(10, 2, 30);
         Get<gunscript>("Shotgun").clips = 5;
+        Get<gunscript>("Shotgun").ammoLeft = 12;
+        var mp5 = Get<gunscript>("MP5");
+        mp5.clips = 2;
+        mp5.ammoLeft = 7;
         Get<spawnZombies>("spawn").alreayTriggered = true;
         Host.Run(1.2f);
-        Host.Tap("f4");
 
         // F5 reloads level1 from the keys written by F4 just before.
-        Host.Tap("f5");
-        Host.Run(1.2f);
+        SaveAndReload();
         var zombies = GameObject.Find("ZombiesList").transform.Cast<Transform>().ToList();
-        // The restored list holds the one Zombie at its saved x and yaw, and the one Medkit.
+        // The restored lists hold the one Zombie at its saved x and yaw, the one Medkit and the
+        // one AmmoBox.
         Assert.Equal("Zombie", Assert.Single(zombies).name);
         Assert.Equal(7, zombies[0].position.x, 3);
         Assert.Equal(90, zombies[0].eulerAngles.y, 1);
         Assert.Equal("Medkit", Assert.Single(GameObject.Find("MedikitsList").transform.Cast<Transform>()).name);
+        Assert.Equal("AmmoBox", Assert.Single(GameObject.Find("AmmoboxesList").transform.Cast<Transform>()).name);
         Assert.True(Get<OpenDoor>("DoorsList/Door1").isOpened());
         // Only Door1 was saved, so montant stays closed.
         Assert.False(Get<OpenDoor>("DoorsList/montant").isOpened());
@@ -114,8 +128,35 @@
         Assert.Equal(60, Get<PlayerDamage>("Player").hitPoints);
         Assert.Equal(new Vector3(10, 2, 30), GameObject.Find("Player").transform.position);
         Assert.Equal(5, Get<gunscript>("Shotgun").clips);
+        Assert.Equal(12, Get<gunscript>("Shotgun").ammoLeft);
+        // The reload builds a new MP5, so it is looked up again rather than read through mp5.
+        Assert.Equal(2, Get<gunscript>("MP5").clips);
+        Assert.Equal(7, Get<gunscript>("MP5").ammoLeft);
         Assert.True(Get<saveCorridor>("SaveColliders/SaveCorridor").alreadySaved1);
         Assert.True(Get<spawnZombies>("spawn").alreayTriggered);
+    }
+
+    [Fact]
+    public void F4AfterF5WritesTheSameSaveAgain()
+    {
+        NewLevel1();
+        Get<OpenDoor>("DoorsList/Door1").Open();
+        Get<PlayerDamage>("Player").hitPoints = 70;
+        GameObject.Find("Player").transform.position = new Vector3(10, 2, 30);
+        var mp5 = Get<gunscript>("MP5");
+        mp5.clips = 2;
+        mp5.ammoLeft = 7;
+        Host.Run(1.2f);
+        Host.Tap("f4");
+        var keys = new[] { "ennemyList", "listDoorsString", "destroySpawn", "playerPos", "mp5Ammo", "shotgunAmmo" };
+        var first = keys.Select(k => PlayerPrefs.GetString(k)).ToList();
+
+        // Restoring and saving straight away must not drift: every string key comes back as it
+        // was written, and so does the player's health.
+        SaveAndReload();
+        Host.Tap("f4");
+        Assert.Equal(first, keys.Select(k => PlayerPrefs.GetString(k)).ToList());
+        Assert.Equal(70, PlayerPrefs.GetInt("playerHP"));
     }
 
     [Fact]
@@ -126,9 +167,7 @@
         foreach (var item in new[] { "ZombiesList/Zombie", "MedikitsList/Medkit", "AmmoboxesList/AmmoBox", "ShotGunToPick" })
             Object.Destroy(GameObject.Find(item));
         Host.Step();
-        Host.Tap("f4");
-        Host.Tap("f5");
-        Host.Run(0.1f);
+        SaveAndReload(0.1f);
         // With no items saved, the reload still keeps the shotgun pickup gone.
         Assert.False(GameObject.Find("ShotGunToPick"));
 
@@ -136,9 +175,7 @@
         // come back.
         Make("Bandage", GameObject.Find("MedikitsList"));
         Get<PlayerDamage>("Player").hitPoints = 60;
-        Host.Tap("f4");
-        Host.Tap("f5");
-        Host.Run(0.1f);
+        SaveAndReload(0.1f);
         Assert.Equal(60, Get<PlayerDamage>("Player").hitPoints);
     }
 
